When a voucher type is bound to members, the batch issue dialog makes the operator count the chosen member cards by hand and type that number. Nothing relates the two until Confirm, which refuses any mismatch.

If the count is left blank, it should follow the cards as they are picked or deleted, and the end number should follow with it. Clearing the field should bring this back. A count the operator typed must stand, but picking more cards than it allows should be pointed out straight away. A count taken from cards must not linger after switching to an unbound type.

For a member-bound voucher type the dialog holds the same fact twice: once as rows in the grid and once as text in XJJCount. The handler that receives picked cards either overwrites the selected row or appends one row per card, and then it ends. The two delete handlers remove the selected row and end as well. None of them touches the count, so the operator has to do the arithmetic.

The disagreement surfaces only in DoConfirmClick. There, when the grid is enabled, gridData.Count.ToString() is compared with the trimmed count text, and any difference raises 绑定的会员卡数与发放张数不一致！. That check is right and I want to keep it, but it comes after all the picking is done, and it does not say which side is off or by how much.

Take a bound type with the count left blank and three cards picked. Today the grid has three rows and XJJCount is still empty, so "3" against "" cannot match. The operator has to count the rows, type 3, and do it again after each deletion. With the new behaviour the field reads "3" once the cards arrive, and deleting one row makes it "2".

The obvious alternative is to always overwrite the count with the number of rows. I reject that because a typed count carries information: an operator who knows there should be 5 vouchers benefits from being told that the grid holds 6. Overwriting would make the Confirm comparison meaningless for bound types. So the count follows the cards only while nobody has entered one.

To tell a typed count from a filled one I keep the last text the dialog wrote, in filledCount, starting as an empty string. The count follows the cards exactly when the trimmed field text equals filledCount. A blank field at the start satisfies that, and so does a field still showing what the dialog put there. A typed 5 after a filled 3 does not, even if the field has not yet lost focus.

Comparing text alone leaves one gap: an operator could replace a filled 3 with 5, and later type 3 deliberately, which would look like the old filled value. The loss-of-focus handler closes it by forgetting filledCount whenever the text differs from it. The same step makes clearing work: an emptied field equals the emptied filledCount, so the count is taken from the cards again there and then.

The number of cards comes from Form.Grid.SaveData(), held as an IList, which is how DoConfirmClick gets the rows it compares. Using the same measure matters more than having a clever one, because a filled count then agrees with the check by construction. With no rows I write an empty string rather than "0", so an empty grid leaves the field blank instead of asserting a count of zero.

Whenever the filled count changes, the end number has to change too, so SyncCountWithCards calls XJJcount, the routine the loss-of-focus handler already uses. It returns whether it did so. The loss-of-focus handler runs XJJcount itself when nothing was filled, which keeps today's recomputation for a typed count and avoids doing it twice. When the count is already correct, the other callers leave the end number alone.

The picking handler needs some care. It receives CancelEventArgs, so it probably runs before the card query has closed, and XJJcount can probably raise an error if the end number gets too long. An error thrown inside that handler could keep the query open with the rows already appended, and a second Ok would append them again. I therefore queue the follow-up on Form.Dispatcher, so that it runs once the handler has returned.

For a typed count, the same queued step compares the number of cards with the typed value and shows a message if there are too many. With 5 typed and 6 cards picked, today nothing is said until Confirm; afterwards the operator sees both numbers right after picking, the field still reads 5, and Confirm still refuses. Too few cards gets no message, because cards may be collected over several queries and a warning each time would be noise.

Changing the type needs attention in one direction. Switching to an unbound type clears the grid, and a count that came from those cards would otherwise stay behind as though somebody had chosen it. Syncing right after Form.Grid.Clear() empties such a count, since a disabled grid counts as zero cards, while a typed count does not match filledCount and survives.

I also sync at the top of DoConfirmClick, before the required-field checks. In the ordinary case it finds nothing to change. It covers a row removal that takes effect later than the delete handler expects, and it lets the later checks look at a settled count and end number. The comparison itself stays textual, so "05" against five rows is still refused; its comment only gains a remark about filled counts.

For the rest of the program nothing moves. XJJManager constructs the action with no arguments and sets TargetForm, and the form's own controls code casts its Action to this class; both keep working because no existing member changes its name or signature. The service call keeps its arguments, and the count simply arrives filled in where the operator would have typed it.

Tests should pin down the transitions: blank count with three cards gives "3", and a deletion gives "2"; deleting the last card gives an empty field; typed 5 survives both picking and deleting; clearing it with cards present refills it. Two more are worth having: a filled count disappears on a switch to an unbound type while a typed one stays, and the message appears for 6 cards against 5 but not for 5 against 5. How SaveData treats a blank row still has to be checked on the real grid, though the Confirm check depends on the same answer.

@@ -1,7 +1,8 @@
 /*
  * Batch issue dialog for cash vouchers: the operator picks a voucher type, a starting number and a
  * count, and the end number is derived from those. When the chosen type is bound to members, the
- * grid collects one member card per voucher. Initialize wires the control events, then the type
+ * grid collects one member card per voucher, and a count the operator leaves blank is filled from
+ * the number of cards. Initialize wires the control events, then the type
  * selector, then the grid columns. Confirm validates the fields and sends the header and grid rows
  * to the service. On success it can refresh the grid of an optional target form before closing.
  */
@@ -32,6 +33,13 @@
     public class XJJInputMoreAction : PageAction<XJJInputMoreForm, XJJInputServiceProxy>
     {
         /// <summary>
+        /// The count text last filled in from the member cards, or an empty string when there is
+        /// none. While the count field still shows this text, the count follows the cards; any
+        /// other text was entered by the operator and is left alone.
+        /// </summary>
+        private string filledCount = "";
+
+        /// <summary>
         /// Optional form whose grid is refreshed after a successful save; when it is null, no
         /// refresh is done.
         /// </summary>
@@ -94,6 +102,7 @@
             }
 
             Form.Grid.DeleteSelectedRow();
+            SyncCountWithCards();
         }
         /// <summary>
         /// The grid's own deletion is cancelled and the selected row is removed here instead; like
@@ -108,6 +117,7 @@
             }
 
             Form.Grid.DeleteSelectedRow();
+            SyncCountWithCards();
         }
 
         /// <summary>
@@ -125,7 +135,86 @@
         /// </summary>
         internal void OnXJJCountLostFocus(object sender, EventArgs e)
         {
+            // Text that differs from the last filled value was entered by the operator, so the
+            // filled value is forgotten. A cleared field then counts as blank and is filled again.
+            if (!CountFollowsCards())
+            {
+                filledCount = "";
+            }
+
+            // SyncCountWithCards recomputes the end number only when it changes the count, so a
+            // count it leaves alone is handled here.
+            if (!SyncCountWithCards())
+            {
+                XJJcount();
+            }
+        }
+
+        /// <summary>
+        /// 发放张数是否跟随会员卡数（未手工录入发放张数时跟随）
+        /// </summary>
+        private bool CountFollowsCards()
+        {
+            return Form.XJJCount.Text.Trim() == filledCount;
+        }
+
+        /// <summary>
+        /// 取得已绑定的会员卡数，未启用表格时为0
+        /// </summary>
+        private int GetCardCount()
+        {
+            if (!Form.Grid.IsEnabled)
+            {
+                return 0;
+            }
+
+            // The same row count is checked on Confirm, so a filled count always agrees with it.
+            IList cards = Form.Grid.SaveData();
+            return cards.Count;
+        }
+
+        /// <summary>
+        /// 按会员卡数回填发放张数并重新计算终止号，手工录入的发放张数不变
+        /// </summary>
+        /// <returns>True when the count was changed and the end number recomputed.</returns>
+        private bool SyncCountWithCards()
+        {
+            if (!CountFollowsCards())
+            {
+                return false;
+            }
+
+            // Without cards the field is left blank rather than showing 0.
+            int cardCount = GetCardCount();
+            string countText = cardCount > 0 ? cardCount.ToString() : "";
+            if (countText == filledCount)
+            {
+                return false;
+            }
+
+            filledCount = countText;
+            Form.XJJCount.Text = countText;
             XJJcount();
+            return true;
+        }
+
+        /// <summary>
+        /// 会员卡数超过手工录入的发放张数时提示
+        /// </summary>
+        private void WarnTooManyCards()
+        {
+            if (CountFollowsCards())
+            {
+                return;
+            }
+
+            int cardCount = GetCardCount();
+            int xjjcount = FormatData.StringToInt32(Form.XJJCount.Text, 0);
+            if (cardCount > xjjcount)
+            {
+                Galbenia.Windows.Common.MessageBox.Show("已选会员卡" + cardCount.ToString() + "张，超过发放张数"
+                    + xjjcount.ToString() + "张，请删除多余的会员卡或调整发放张数！");
+            }
         }
 
         /// <summary>
@@ -232,6 +321,8 @@
                     // Otherwise, grid rows left from an earlier type are cleared and focus goes to
                     // Confirm.
                     Form.Grid.Clear();
+                    // A count that came from those rows goes with them; a typed count stays.
+                    SyncCountWithCards();
                     Form.Confirm.Focus(true);
                 }
 
@@ -265,6 +356,10 @@
 
         internal void DoConfirmClick(object sender, EventArgs e)
         {
+            // A count that follows the cards is brought up to date before anything is checked, so
+            // the count and end number below belong to the rows as they now stand.
+            SyncCountWithCards();
+
             //起始号
             AppUtilsClient.CheckMessageAndForcus(Form.NumberBegin.Text.Trim() == "", Form.NumberBegin.Label + "不能为空！", Form.NumberBegin);
 
@@ -283,7 +378,8 @@
             if (Form.Grid.IsEnabled)
             {
                 // The check compares text, so the row count must match the count field exactly as
-                // typed; for example, 5 rows against "05" still fails.
+                // typed; for example, 5 rows against "05" still fails. A count filled from the
+                // cards is written from this same row count, so it matches.
                 if (gridData.Count.ToString() != Form.XJJCount.Text.Trim())
                 {
                     Galbenia.Windows.Common.UIUtils.CheckError(true, "绑定的会员卡数与发放张数不一致！");
@@ -359,6 +455,15 @@
                         }
 
                     }
+
+                    // Queued so that it runs after this handler has returned: an error about the
+                    // end number must not interrupt the closing of the card query, where a second
+                    // Ok would append the same cards again.
+                    Form.Dispatcher.BeginInvoke(() =>
+                                                    {
+                                                        SyncCountWithCards();
+                                                        WarnTooManyCards();
+                                                    });
                 }
             };
         }
